The troll encounter gives the player no sign that anything is coming. After BeginEvent the troll just stands there until EatPlayer fires, so the first hint that food or a sleep spell was needed is the player's death. The troll should visibly grow hungrier in a few steps before it attacks, with at least one nudge that something else to eat might help. It should stay quiet when the player is not with it, and stop as soon as it is fed or put to sleep. If the troll turns back into a cat mid-encounter, the pending attack should not fire afterwards.

Today BeginEvent does two things: it sets the Event_Troll flag and calls SetTrigger("EatPlayer", 5). Nothing else happens until that trigger fires. OnEvent then prints "finally seems to make up its mind…", and EatPlayer has the ExamJinn rescue the player before RestoreTrollSituation resets the scene. OnIdle only calls base.OnIdle(), so between the transfiguration and the attack the troll adds nothing to the game. The phrase "finally seems to make up its mind" implies a hesitation the player never sees.

This is a puzzle encounter, so that silence is a real gap. The two ways out are giving a BLTSandwich, which Accept routes to TrollNeutralized("sandwich"), or casting the sleep spell, which calls TrollNeutralized("sleepspell"). The player only finds out there was a clock when it runs out. The jinn rescue and the returned GreenBerry soften the failure, but the player still learns nothing while the clock is running.

I want the hunger to build in visible steps, and the cleanest tool is the one the file already uses: named triggers handled in OnEvent. I add a small static table, HungerWarnings, of (Name, Delay) pairs: TrollSniff at 1, TrollDrool at 3 and TrollGrowl at 4. BeginEvent arms every entry next to EatPlayer. StopEvent clears every entry next to EatPlayer. Because both loop over the same table, adding or retuning a step cannot leave a trigger armed that StopEvent forgets. I also move the literal 5 into an EatPlayerDelay constant, so the comment on the table can state the rule that every warning delay stays below it. The value passed to SetTrigger is still 5, so the file header's "with a value of 5" stays true.

I considered doing this in OnIdle with a counter field. That would mean tracking state the trigger system already tracks, resetting it in StopEvent, and guessing how OnIdle's timing relates to SetTrigger's. The trigger value most probably counts turns in the same way for every trigger. Delays of 1, 3 and 4 against 5 should therefore put all three warnings strictly before the attack, whatever the exact tick order is. Separate triggers also keep the sleep-spell and sandwich paths correct with no extra work, because both go through StopEvent.

In OnEvent, the three warning names fall through to a single WarnPlayer(name) call. WarnPlayer first returns if GameState.Player.Location differs from the troll's Location. This follows the TurnBackToCat case, which only shows its puff-of-smoke line when the player stands where the cat now is. Actor clearly exposes Location, since cat.Location already compiles in that case.

The texts use only the pieces the file already uses: TheDesc with Capitalize, Say, and SayAsActor. I avoid pronoun properties, because only ItOrThem appears and it is a subject pronoun, so it cannot form a possessive. The drool step carries the hint "Perhaps something else to eat would help." It points at the sandwich without naming it. The growl step says "You do not have long." so the last warning reads as the last. I deliberately leave the EatPlayer message alone.

Here is a concrete run. Under the present lines, a player who transfigures the cat and waits sees nothing until the EatPlayer trigger fires. Then the "jumps on you, grabs you and snaps your back" text appears and the rescue runs. Under the new lines, the same player sees "The troll sniffs the air loudly and stares straight at you." at trigger value 1. At 3 the drool line appears, followed by the troll saying "Hungry...". At 4 comes the growl line and "Hungry! HUNGRY!". Only then, at 5, does the unchanged attack text appear. The exact wording of TheDesc depends on how the actor is set up elsewhere.

A second run: the player hands over a BLTSandwich right after the drool warning. As now, Accept stores the sandwich, prints the eating line and "Yummy!", and calls TrollNeutralized, which calls StopEvent. StopEvent now also stops TrollSniff, TrollDrool and TrollGrowl. Two of those have already fired, and stopping a trigger that has already fired is something the code already does: the EatPlayer handler reaches StopTrigger("EatPlayer") through RestoreTrollSituation while that very trigger is being handled. So I expect it to be a harmless no-op. TrollGrowl and EatPlayer are cancelled, and the player sees no growl after feeding the troll. The Once-guarded score of 5 and the flags behave as before.

The TurnBackToCat case has a related hole. It swaps the troll and the cat but leaves Event_Troll set and EatPlayer armed. If the transformation wears off mid-encounter, the troll's attack can still fire while a cat sits in the yard. With warnings added this gets worse, since a growl line could also be queued. So TurnBackToCat now calls StopEvent before SwapItems. That unsets Event_Troll and clears the triggers, but it sets none of Completed_Troll, Tried_Troll or Task4_Completed. The header's "without any outcome flags" therefore still holds; I reword that sentence to say the case also ends a running encounter.

On edge cases: if TurnBackToCat fires when no encounter is running, StopEvent unsets a flag that is not set and stops triggers that are not armed. By the reasoning above, that should be harmless. If the player leaves the troll's location, the warnings stay silent but the triggers keep counting, exactly as EatPlayer does today. I am not changing whether the troll can reach a player elsewhere, because the task does not ask for that. The warning handlers never call base.OnEvent, which matches how the EatPlayer and TurnBackToCat cases already behave.

Callers stay as they are. TransfigureSpell still calls troll.BeginEvent(), and the sleep spell still calls troll.TrollNeutralized("sleepspell"). Both signatures are unchanged, and the "sleepspell" and "sandwich" part ids still reach the SURVIVETROLL achievement. The new table, constant and WarnPlayer are private, so nothing outside the class can depend on them.

A test should pin several things down. After BeginEvent, the three warnings appear in order, at 1, 3 and 4, before the attack text at 5. After a sandwich or the sleep spell, no warning or attack appears, and the score rises by 5 only once. A player standing somewhere else gets no warning text. Finally, when TurnBackToCat fires mid-encounter, Event_Troll ends up unset, and no attack or warning fires afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the troll encounter: BeginEvent sets the Event_Troll flag and arms an EatPlayer trigger
- * with a value of 5. Giving a BLTSandwich before it fires calls TrollNeutralized, which stops the
- * event and, through Once, awards the exam task a single time. If the trigger fires first,
+ * with a value of 5, together with earlier hunger warnings (TrollSniff, TrollDrool, TrollGrowl)
+ * that show a player standing with the troll that an attack is coming. Giving a BLTSandwich
+ * before it fires calls TrollNeutralized, which stops the event, warnings included, and, through
+ * Once, awards the exam task a single time. If the trigger fires first,
  * EatPlayer has the ExamJinn rescue the player and RestoreTrollSituation gives back the GreenBerry
- * herb, swaps the troll back for the cat and sets Tried_Troll. A TurnBackToCat event swaps back to
- * the cat without any outcome flags.
+ * herb, swaps the troll back for the cat and sets Tried_Troll. A TurnBackToCat event ends any
+ * running encounter and swaps back to the cat without any outcome flags.
  */
 using System.Linq;
 using StorytellerEngine.GameEntities;
@@ -18,6 +20,19 @@
     public Troll(string internalId) : base(internalId)
     {
     }
+
+    // Trigger value for EatPlayer, armed by BeginEvent.
+    private const int EatPlayerDelay = 5;
+
+    // The troll's hunger builds up in steps before EatPlayer fires. Each step is armed as its own
+    // trigger by BeginEvent and cleared again by StopEvent; every delay stays below EatPlayerDelay
+    // so all warnings are shown before the attack.
+    private static readonly (string Name, int Delay)[] HungerWarnings =
+    {
+        ("TrollSniff", 1),
+        ("TrollDrool", 3),
+        ("TrollGrowl", 4),
+    };
 
     public override bool CanAccept(Item item)
     {
@@ -56,6 +71,9 @@
             case "TurnBackToCat":
                 {
                     var cat = GameState!.Find<Cat>();
+                    // A running encounter ends with the transformation, so neither a warning nor
+                    // EatPlayer can fire once the cat is back.
+                    StopEvent();
                     // SwapItems exchanges the troll and cat, so afterwards the cat has the troll's
                     // place; the message is shown only if the player is where the cat now is.
                     GameState!.SwapItems(this, cat);
@@ -63,8 +81,37 @@
                         Say($"With a puff of smoke {TheDesc!} turns back into {cat!.ADesc}.");
                 }
                 break;
+            case "TrollSniff":
+            case "TrollDrool":
+            case "TrollGrowl":
+                WarnPlayer(name);
+                break;
             default:
                 base.OnEvent(name);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one step of the troll's growing hunger, so the player can see that EatPlayer is
+    /// coming. Like the TurnBackToCat message, nothing is shown when the player is elsewhere.
+    /// </summary>
+    private void WarnPlayer(string name)
+    {
+        if (GameState!.Player!.Location != Location)
+            return;
+        switch (name)
+        {
+            case "TrollSniff":
+                Say($"{TheDesc!.Capitalize()} sniffs the air loudly and stares straight at you.");
+                break;
+            case "TrollDrool":
+                Say($"{TheDesc!.Capitalize()} drools all over the ground. Perhaps something else to eat would help.");
+                SayAsActor("Hungry...");
+                break;
+            case "TrollGrowl":
+                Say($"{TheDesc!.Capitalize()} growls and crouches low, ready to pounce. You do not have long.");
+                SayAsActor("Hungry! HUNGRY!");
                 break;
         }
     }
@@ -77,7 +124,9 @@
     internal void BeginEvent()
     {
         GameState!.SetGameFlag("Event_Troll");
-        SetTrigger("EatPlayer", 5);
+        foreach (var (warning, delay) in HungerWarnings)
+            SetTrigger(warning, delay);
+        SetTrigger("EatPlayer", EatPlayerDelay);
     }
 
     /// <summary>
@@ -99,6 +148,8 @@
     {
         GameState!.UnsetGameFlag("Event_Troll");
         StopTrigger("EatPlayer");
+        foreach (var (warning, _) in HungerWarnings)
+            StopTrigger(warning);
     }
 
     public void TrollNeutralized(string multipartId)
